When the notification hub refuses a ticket that was only just issued, the client fetches another and reconnects at once. If the hub keeps refusing, for example because the clocks disagree, this repeats without any pause and loads both the ticket service and the hub, with nothing in the log. Token errors that overlap also each fetch their own ticket and reconnect. Repeated refusals of new tickets should be retried at growing intervals up to a limit, with a log entry for each wait, and overlapping token errors should lead to one renewal. An ordinary expiry must still be renewed immediately.

HandleErrorAsync treats three exceptions as a token problem: TokenExpiredException, InvalidTokenException and TokenNotFoundException. For each of them it loads a ticket, stores it in _ticket and starts ConnectAsync on the thread pool. That is right for the normal case, where a token has served its time and a new one works. It assumes, though, that a new ticket always cures the error.

The assumption fails when the hub refuses the new token too. A clock that is off on one side, or a ticket service and a hub that disagree about which tokens exist, would do it. Then ConnectAsync probably ends in the same kind of exception, HandleErrorAsync runs again, and the circle closes. The only pause in the present code is TicketRetryDelay inside LoadTicketAsync, and it applies only after LoadAsync returns null. Here LoadAsync succeeds every time, so the pause never happens and the loop runs as fast as the two services answer.

The token branch also returns before it reaches the general log call, so a client caught in this loop writes nothing unless an UnrecoverableConnectionException turns up. Once I introduce long waits, that silence gets worse, because a client that sits still for minutes looks simply broken. I therefore want one log entry each time a wait is imposed, carrying the exception that caused it.

To tell an ordinary expiry from a refused new ticket, I look at how long the current ticket has been held. The exception type is not enough: a skewed clock can make a brand new token count as expired, so TokenExpiredException occurs in both situations. A Stopwatch suits this better than comparing DateTime values, since a wrong or corrected system clock is one of the very causes I have in mind. A ticket held for a minute or more counts as having worked, and an error after that resets the count of early refusals.

For the intervals, I let the first early refusal renew at once, as happens today, because a single refusal can be chance and start-up should not become slower for it. From the second one on, the wait starts at the existing 30 seconds and doubles up to ten minutes. A fixed 30 seconds would be simpler, but a disagreement between services can last for hours, and every installed client would keep knocking twice a minute. Giving up altogether is worse, since the connection would then stay dead after the cause is repaired.

Take a ticket that has been held for eight hours when TokenExpiredException arrives. Today a ticket is requested immediately; afterwards the age is above one minute, the delay is TimeSpan.Zero, and the request is just as immediate. Now take a hub that refuses every ticket within a second. Today the delays between refusal and request are zero each time, without end. Afterwards they are 0, 30, 60, 120, 240 and 480 seconds, and then 600 seconds for every further refusal. The fifth doubling step would give 960 seconds, which the limit cuts to 600.

The wait fits best inside LoadTicketAsync, which already owns a cancellable delay. If the delay moves to the head of the loop and its length comes in as an argument, one piece of code serves both the wait before the first request and the wait after an empty answer. CreateAsync passes TimeSpan.Zero, so its first request still goes out without a pause, and an empty answer is still followed by 30 seconds. Task.Delay with a zero span completes at once, and with a cancelled token it throws the TaskCanceledException that is already caught there, so cancellation during a long wait ends it promptly.

Overlapping errors need attention as well. Today two token errors that arrive close together each load a ticket and each start ConnectAsync. With waits in play this is more than waste: both would raise the count and lengthen the interval for what is a single refusal. So I let one renewal run at a time, using an Interlocked flag, and a token error that finds it set simply returns. The running renewal is going to reconnect anyway.

The delicate point is when that flag is cleared. ConnectAsync runs on another thread and can fail quickly. If the flag were still set at that moment, the refusal of the new ticket would be taken for a duplicate and dropped, and nothing would ever try again. The flag therefore has to be cleared before ConnectAsync is started, and a finally block ensures that it is also cleared after an UnrecoverableConnectionException or any other exception. That in turn means starting the connection after the try statement instead of inside it.

One thing I accept is a late error that belongs to the previous token but arrives after the new ticket is stored. It cannot be told apart from a refusal of the new one, so it counts as an early refusal. The first of these costs an extra renewal, exactly as it does today. Also, the existing comment says that the handler may run inside ConnectAsync while that holds its lock, so a wait can now keep the lock for up to ten minutes. The 30 second retries already hold it in the same way for as long as no ticket comes, and cancellation releases it.

The one minute threshold rests on tickets normally living much longer than that, which is probably so but should be checked against the service. If tokens lived for less than a minute, ordinary expiries would count as early refusals. NotificationManager obtains its clients through CreateAsync and keeps them in a dictionary by string key; the parameters of that method stay as they are, so nothing has to change there.

A test should pin down the sequence of delays for repeated early refusals, including the limit, and the reset after a ticket that lasted. It should also check that two simultaneous token errors lead to one ticket request and one reconnect, and that a refusal raised immediately by the new connection starts another renewal instead of vanishing. Finally, cancelling during a wait should end the handler without a ticket request or a connection attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalrator.NotificationHub.Client;
@@ -14,11 +15,20 @@
     internal sealed class EnvironmentHubClient : NotificationHubClient
     {
         private static readonly TimeSpan TicketRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxTicketRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// A ticket whose token fails before this age counts as refused, not as used up.
+        /// </summary>
+        private static readonly TimeSpan EarlyRefusalAge = TimeSpan.FromMinutes(1);
 
         private readonly NotificationManager _notificationManager;
         private readonly EnvironmentSetting _environmentSetting;
         private readonly CancellationToken _cancellationToken;
+        private readonly Stopwatch _ticketAge = Stopwatch.StartNew();
         private NotificationHubTicket _ticket;
+        private int _earlyRefusals;
+        private int _renewing;
 
         private EnvironmentHubClient(NotificationManager notificationManager, EnvironmentSetting environmentSetting,
             NotificationHubTicket ticket, CancellationToken cancellationToken)
@@ -37,7 +47,7 @@
         internal static async Task<EnvironmentHubClient> CreateAsync(NotificationManager notificationManager,
             EnvironmentSetting environmentSetting, CancellationToken cancellationToken)
         {
-            var ticket = await LoadTicketAsync(environmentSetting, cancellationToken);
+            var ticket = await LoadTicketAsync(environmentSetting, TimeSpan.Zero, cancellationToken);
 
             if (ticket == null)
             {
@@ -48,10 +58,19 @@
         }
 
         private static async Task<NotificationHubTicket> LoadTicketAsync(EnvironmentSetting environmentSetting,
-            CancellationToken cancellationToken)
+            TimeSpan delay, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+
                 var ticket = await NotificationHubTicket.LoadAsync(DeviceKey, environmentSetting, cancellationToken);
 
                 if (ticket != null)
@@ -59,14 +78,7 @@
                     return ticket;
                 }
 
-                try
-                {
-                    await Task.Delay(TicketRetryDelay, cancellationToken);
-                }
-                catch (TaskCanceledException)
-                {
-                    break;
-                }
+                delay = TicketRetryDelay;
             }
 
             return null;
@@ -94,26 +106,53 @@
 
         /// <summary>
         /// A token the hub refuses, or one about to expire, is replaced by a new ticket's token
-        /// and the connection is made again; other errors are logged.
+        /// and the connection is made again; other errors are logged. When new tickets are
+        /// refused as well, the next one is fetched only after a growing delay.
         /// </summary>
         protected override async Task HandleErrorAsync(Exception e)
         {
             if (e is TokenExpiredException || e is InvalidTokenException || e is TokenNotFoundException)
             {
+                if (Interlocked.Exchange(ref _renewing, 1) == 1)
+                {
+                    // The renewal under way makes the connection again.
+                    return;
+                }
+
+                NotificationHubTicket ticket = null;
+
                 try
                 {
-                    var ticket = await LoadTicketAsync(_environmentSetting, _cancellationToken);
+                    var delay = NextTicketDelay();
+
+                    if (delay > TimeSpan.Zero)
+                    {
+                        WriteLog.WriteErrorLog("Notification hub refuses new tickets for environment " + _environmentSetting.EnvironmentId
+                            + ", fetching the next one in " + delay.TotalSeconds + " seconds", e);
+                    }
+
+                    ticket = await LoadTicketAsync(_environmentSetting, delay, _cancellationToken);
 
                     if (ticket != null)
                     {
                         _ticket = ticket;
-                        // Not awaited: this may run inside ConnectAsync, which holds its lock.
-                        _ = Task.Run(ConnectAsync);
+                        _ticketAge.Restart();
                     }
                 }
                 catch (UnrecoverableConnectionException exception)
                 {
                     WriteLog.WriteErrorLog("Failed receiving notification hub ticket! Not retrying this connection is unrecoverable", exception);
+                }
+                finally
+                {
+                    // Cleared before connecting, or a quick refusal of the new ticket would be dropped.
+                    Interlocked.Exchange(ref _renewing, 0);
+                }
+
+                if (ticket != null)
+                {
+                    // Not awaited: this may run inside ConnectAsync, which holds its lock.
+                    _ = Task.Run(ConnectAsync);
                 }
 
                 return;
@@ -122,6 +161,29 @@
             WriteLog.WriteErrorLog("Notification hub error for environment " + _environmentSetting.EnvironmentId, e);
         }
 
+        /// <summary>
+        /// The time to wait before the next ticket: none after a ticket that lasted or a first
+        /// early refusal, then doubling from TicketRetryDelay up to MaxTicketRetryDelay.
+        /// </summary>
+        private TimeSpan NextTicketDelay()
+        {
+            if (_ticketAge.Elapsed >= EarlyRefusalAge)
+            {
+                _earlyRefusals = 0;
+                return TimeSpan.Zero;
+            }
+
+            _earlyRefusals++;
+
+            if (_earlyRefusals == 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var delay = TimeSpan.FromTicks(TicketRetryDelay.Ticks << Math.Min(_earlyRefusals - 2, 5));
+            return delay < MaxTicketRetryDelay ? delay : MaxTicketRetryDelay;
+        }
+
         protected override Task HandleNotificationAsync(Notification notification)
         {
             return _notificationManager.HandleNotificationAsync(_environmentSetting, notification);
